In the route connection grid row, the display format for prices is typed out separately on each of the three formatted price columns, and the date-and-time format on both date columns. Changing how prices or dates look means finding every copy, and a missed one leaves neighbouring columns inconsistent. Each format should be written once and shared by the columns that use it. The computed client price without fuel and the serialization context accessor also take more lines than their single expressions need and should read more simply. Captions, formats, property order, values and the public surface must stay as they are.

The row carries its presentation rules in attributes. TemplateProducerPrice, RouteUnitContractClientPrice and ClientPriceWithoutFuelPrice each have a DisplayFormat with the literal "{0:n0}", and PipelineStatusLastChangedOn and RouteConnectionCreatedOn each have one with "{0:dd.MM.yyyy HH:mm}". That is two decisions, how a price looks and how a moment looks, spelled five times. The compiler cannot tell that the copies belong together, and a typo in one of them still builds: the string is only interpreted when something formats a value with it.

The three prices are meant to be read together, since the third is the second minus fuel. If someone gave two of them decimals and missed the third, the arithmetic on screen would look wrong although the numbers were right. The two dates carry the same risk in a milder form. So I want one definition per format, with the attributes referring to it.

Attribute arguments must be compile-time constants, which rules out a static readonly field or a property and leaves const. I make both constants private. Attributes on members inside the class body can refer to the class's own private constants, so nothing wider is needed, and the public surface does not grow. PriceFormat holds the number format and DateTimeFormat the date one, and each sits at the top of the class with a short comment saying what it produces.

I considered a custom attribute that bundles the format, or a subclass of DisplayFormatAttribute with the string built in. Either would shorten the declarations further, but whatever reads these attributes probably looks for DisplayFormatAttribute by type, and an exact type match would stop finding it. Constants leave the attribute type and its DataFormatString value the same in the compiled metadata, so a reader of the attributes has nothing new to cope with. A shared constants class for all grid rows would be a bigger decision about other types, and this duplication can be solved where it stands.

The second bit of awkwardness is ceremony. ClientPriceWithoutFuelPrice is a single subtraction wrapped in a property block, a get accessor and a return, with its explanation buried inside the braces. GetContext is the same shape: one return statement under a two-line comment. Both become expression-bodied, and their comments move up into summaries, where they describe the member and can appear in editor tooltips. The price comment quotes the "{0:n0}" literal today, and if I kept that it would be one more copy to go stale, so the new text leaves the format to the constant.

For values, take RouteUnitContractClientPrice = 150000 and RouteUnitFuelPrice = 40000. The present getter returns 110000 and the expression-bodied form returns 110000, because it is the same subtraction evaluated on each read. I deliberately do not turn it into an initialised auto-property: that would be a different thing, a value fixed at construction, before either input is set. If fuel is later set to 50000, the next read gives 100000 both before and after. When fuel exceeds the client price the result is negative, as now, and I add no clamping.

For formats, a creation time of 5 March 2024, 14:07 goes through "{0:dd.MM.yyyy HH:mm}" and comes out as 05.03.2024 14:07 under a Russian culture, in the present code and with DateTimeFormat alike, since the constant's value is the same string. PipelineStatusLastChangedOn remains nullable and RouteConnectionCreatedOn does not, so the difference between a missing status date and an unset creation date survives. TimeZoneApply stays on both. I leave it repeated, because it marks each property individually and has no argument to share.

Order and shape matter because this row travels as JSON. The controller returns it in a list and the API client builder declares the same list as its response type, so both sides depend on the property names. I keep every property where it is, because property order can affect both the serialized output and a grid that generates its columns. Private constants are not properties and do not become part of the serialized data. ClientPriceWithoutFuelPrice stays public and getter-only, and GetContext still hands back RouteConnectionBusForGridContext.Default with the same signature.

A test worth having would reflect over the five properties and check that their DataFormatString values are still exactly "{0:n0}" and "{0:dd.MM.yyyy HH:mm}", written out literally in the test so that an accidental change to a constant shows up. A second check would set both price inputs, read the difference, change the fuel price and read again, expecting 110000 and then 100000 for the numbers above. A third could assert that two calls to GetContext return the same reference.

@@ -18,6 +18,17 @@
     /// </summary>
     public class RouteConnectionBusForGridDto : BaseDto, IContextSerializable
     {
+        /// <summary>
+        /// Display format shared by the formatted price columns: group separators and no decimals.
+        /// Has to be a constant, since attribute arguments are fixed at compile time.
+        /// </summary>
+        private const string PriceFormat = "{0:n0}";
+        /// <summary>
+        /// Display format shared by the date columns: day-first date with 24-hour time and no
+        /// seconds.
+        /// </summary>
+        private const string DateTimeFormat = "{0:dd.MM.yyyy HH:mm}";
+
         [DisplayName("Стыковка")]
         public string RouteConnectionName { get; set; } = string.Empty;
         /// <summary>
@@ -33,22 +44,21 @@
         public string PipelineStatusLastChangedBy { get; set; } = string.Empty;
         [TimeZoneApply]
         [DisplayName("Дата последнего изменения статуса")]
-        [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
+        [DisplayFormat(DataFormatString = DateTimeFormat)]
         public DateTime? PipelineStatusLastChangedOn { get; set; }
         [DisplayName("Цена поставщика (без НДС)")]
-        [DisplayFormat(DataFormatString = "{0:n0}")]
+        [DisplayFormat(DataFormatString = PriceFormat)]
         public decimal TemplateProducerPrice { get; set; }
         [DisplayName("Цена для клиента (без НДС)")]
-        [DisplayFormat(DataFormatString = "{0:n0}")]
+        [DisplayFormat(DataFormatString = PriceFormat)]
         public decimal RouteUnitContractClientPrice { get; set; }
+        /// <summary>
+        /// Read-only and recomputed on every access, so it always tracks the two inputs; e.g.
+        /// 150000 − 40000 = 110000.
+        /// </summary>
         [DisplayName("Цена для клиента за вычетом топлива (без НДС)")]
-        [DisplayFormat(DataFormatString = "{0:n0}")]
-        public decimal ClientPriceWithoutFuelPrice
-        {
-            // Read-only and recomputed on every access, so it always tracks the two inputs; e.g.
-            // 150000 − 40000 = 110000, shown via "{0:n0}" with group separators and no decimals.
-            get { return RouteUnitContractClientPrice - RouteUnitFuelPrice; }
-        }
+        [DisplayFormat(DataFormatString = PriceFormat)]
+        public decimal ClientPriceWithoutFuelPrice => RouteUnitContractClientPrice - RouteUnitFuelPrice;
         /// <summary>
         /// Subtrahend for ClientPriceWithoutFuelPrice above; has no DisplayName of its own.
         /// </summary>
@@ -71,16 +81,15 @@
         /// </summary>
         [TimeZoneApply]
         [DisplayName("Дата создания")]
-        [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
+        [DisplayFormat(DataFormatString = DateTimeFormat)]
         public DateTime RouteConnectionCreatedOn { get; set; }
         [DisplayName("Создал")]
         public string RouteConnectionCreatedByCardUrlLink { get; set; } = string.Empty;
 
-        public static JsonSerializerContext GetContext()
-        {
-            // Returns the shared Default instance of the source-generated context rather than
-            // building a new one per call.
-            return RouteConnectionBusForGridContext.Default;
-        }
+        /// <summary>
+        /// Returns the shared Default instance of the source-generated context rather than
+        /// building a new one per call.
+        /// </summary>
+        public static JsonSerializerContext GetContext() => RouteConnectionBusForGridContext.Default;
     }
 }
